Some print previews built from posted text leave their loaded documents undisposed. A paint request returns without disposing the document. If rendering throws, neither the document nor the HTML writer is released. When a load yields several documents, only the one being rendered is ever disposed. On a busy server each such request holds on to memory until the garbage collector catches up. Every document loaded for the request, and any writer created for it, should be released however the request ends. The paint, page-number and preview responses should keep their present content.

The posted-text path has three ways to produce output, and each treats clean-up differently. The page-number answer calls `doc.Dispose()` before it builds `pageInfoText`. The preview answer calls `writer.z0adk()`, `writer.Dispose()` and `doc.Dispose()` after the HTML exists. The paint answer closes `paintWriter`, writes `paintHtml` and returns, with no disposal of the document at all. So whether a document is released depends on which query parameter the client sent.

The failure case is worse. All the clean-up calls are straight-line statements, and the `catch` for `ext00` only fills `errorMessage` and sets `success` to false. If `writer.z0ldk` throws, control jumps over `writer.Dispose()` and `doc.Dispose()`; if `paintWriter.Render` throws, `paintWriter.Close()` is skipped too. The catch could not help even if it wanted to, because `documents` is declared inside the `try` and is out of scope there.

There is also a mismatch between what is loaded and what is released. The loader hands back an `XTextDocumentList`, while the clean-up touches the single variable `doc`, which is probably just the first entry. Any further entries are never disposed. The comment after the load also says that missing options in `z0isk` lead to `NoDocumentMessage`, so a list that does hold documents can apparently end there with none of them released.

Adding `doc.Dispose()` to the paint branch would be the smallest repair, but it leaves the exception path and the extra list entries as they are, and the next early return would bring the same gap back. I prefer one owner: `documents` is declared just before the `try`, starts as null, and a `finally` after the existing `catch` disposes each entry. The two individual `doc.Dispose()` calls then have to go, otherwise those documents would be disposed twice, and I do not want to rely on a second call being harmless. The writers have a shorter life than the documents, so each gets its own small `try`/`finally` where it is created, which also means the writer is released before the documents it reads from.

Take a request where `RenderForPaint` equals `WebConstants.TrueValue` and the load gives one document. Today that makes zero `Dispose` calls on the document; afterwards it makes one, after `ResponseWrite( paintHtml )` has run, because the `finally` executes on the way out of the `return`. Now take a preview whose load gives three documents. Today one is disposed; afterwards all three are. If `z0ldk` throws in that same request, today's count is zero, and it becomes three documents plus the writer, while the result still begins with "false" and carries the text from `GetWebExceptionResult`.

The edge cases are mostly about what is assigned when things go wrong. If reading the input or the load itself throws, `documents` is still null, so the `finally` has to check for that. An empty list simply loops zero times. I leave `writer.z0adk()` on the successful path only, directly after rendering as now, since I should not assume it is safe on a writer that failed halfway; `Dispose()` alone moves into the `finally`. In both the page-number and preview cases the documents are now released slightly later, after `ClearResponse`, but `pageInfoText` and `html` are already plain strings by then.

One difference is worth accepting knowingly. An exception thrown by a document's own `Dispose` is today caught and reported as a failed result, whereas from the `finally` it leaves `RunCommand`. I would rather let that surface than swallow it, and it should be rare. I am also assuming that the loader does not keep the extra documents for later use; it probably does not, as the rendered one is already disposed here, but that still has to be checked.

A test should count disposals per document for the paint, page-number and preview requests and expect exactly one each, including with a load of two or more. A second case should force rendering to throw and check that the documents and the writer are released while the response is still the "false" line with the error text. Comparing the three successful responses before and after guards against any change in content.

@@ -191,6 +191,9 @@
             {
                 ConfigOptionsForPreview( e, sender );
             };
+            // Declared outside the try so that the finally block can dispose every loaded
+            // document, whichever way the request ends.
+            XTextDocumentList documents = null;
             try
             {
                 string input = e.Page.ReadAllInputString();
@@ -220,7 +223,7 @@
                 {
                     documentText = input;
                 }
-                XTextDocumentList documents = RenraNia.Writer.Controls.WebWriterControlEngine.z0zfk(
+                documents = RenraNia.Writer.Controls.WebWriterControlEngine.z0zfk(
                     e.Page, documentText, true, configOptionsHandler );
                 // A null or empty list, or no options left in z0isk, gives NoDocumentMessage.
                 // success stays false here, so the combined result line below is still written
@@ -294,8 +297,15 @@
                     if ( renderForPaint )
                     {
                         PaintHtmlWriter paintWriter = new PaintHtmlWriter();
-                        string paintHtml = paintWriter.Render( new XTextDocumentList( doc ), DocumentRenderMode.Paint );
-                        paintWriter.Close();
+                        string paintHtml = null;
+                        try
+                        {
+                            paintHtml = paintWriter.Render( new XTextDocumentList( doc ), DocumentRenderMode.Paint );
+                        }
+                        finally
+                        {
+                            paintWriter.Close();
+                        }
                         e.Page.ResponseWrite( paintHtml );
                         // Returns the raw paint HTML and skips the combined result line.
                         return;
@@ -347,24 +357,28 @@
                             elements.Clear();
                             doc.ElementsForPageIndex = null;
                         }
-                        doc.Dispose();
                         string pageInfoText = pageInfo.ToString();
                         e.ClearResponse();
                         e.Page.ResponseWrite( pageInfoText );
                         return;
                     }
                     zzz.z0ZzZzabk writer = new zzz.z0ZzZzabk();
-                    // The writer here is configured from the loader's options, not from a fresh
-                    // WebWriterControlOptions.
-                    writer.z0kdk( options );
-                    writer.z0odk().z0gdk( true );
-                    writer.z0odk().ForPrint = true;
-                    writer.z0odk().ContentRenderMode = WebWriterControlRenderMode.PagePreviewHtml;
-                    writer.z0odk().RenderAllPages = true;
-                    html = writer.z0ldk( new XTextDocumentList( doc ), false );
-                    writer.z0adk();
-                    writer.Dispose();
-                    doc.Dispose();
+                    try
+                    {
+                        // The writer here is configured from the loader's options, not from a
+                        // fresh WebWriterControlOptions.
+                        writer.z0kdk( options );
+                        writer.z0odk().z0gdk( true );
+                        writer.z0odk().ForPrint = true;
+                        writer.z0odk().ContentRenderMode = WebWriterControlRenderMode.PagePreviewHtml;
+                        writer.z0odk().RenderAllPages = true;
+                        html = writer.z0ldk( new XTextDocumentList( doc ), false );
+                        writer.z0adk();
+                    }
+                    finally
+                    {
+                        writer.Dispose();
+                    }
                     e.ClearResponse();
                     // On success errorMessage stays empty. On failure the catch fills it and html
                     // keeps whatever it held.
@@ -375,6 +389,18 @@
             {
                 errorMessage = this.GetWebExceptionResult( ext00 );
                 success = false;
+            }
+            finally
+            {
+                // Also runs for the early returns above. documents is still null when reading the
+                // input or loading failed.
+                if ( documents != null )
+                {
+                    foreach ( XTextDocument doc in documents )
+                    {
+                        doc.Dispose();
+                    }
+                }
             }
             // The result is "true" or "false", then ResultSeparator, the error text,
             // ResultContentSeparator and the HTML.
